A battle model can only be told to play an animation right now. Anyone who wants an attack to fall back to the battle wait, or a chant to run from its beginning through its loop to its end, has to poll the model every frame and start each step by hand. Let callers line up the animations that follow the current one, say how long a looping step lasts or that it waits for a signal, move on early, drop what is pending, and ask whether the whole run is over. Existing calls must behave as they do today.

Today StartAnim with a type and an interpolation time hands both straight to StartSpriteAnim and keeps nothing. There is no notion of "afterwards" anywhere in that path. The sprite knows whether its current animation loops or has ended, and the model passes those two answers on through IsSpriteAnimLoop and IsSpriteAnimEnd, but nobody inside the model acts on them.

That pushes sequencing onto every caller. To play an attack and return to the battle wait, a caller starts Attack, asks IsAnimEnd each frame, and starts BattleWait when the answer turns true. A chant is worse, because its middle part is probably a loop and never reports an end, so the caller also has to keep its own clock. That clock drifts from the animation as soon as animSpeedRatio is something other than 1, since the sprite advances by fps_ * animSpeedRatio_ * Time.deltaTime and a wall clock does not.

The model is the right owner for this. It computes the number of frames the sprite advances, it holds the sprite, and it runs its setup step every frame. So I keep a queue of reservations in the model, each one a type, an interpolation time and a loop length, and start the next one from SetupSpriteDisp when the current one is done.

The exact spot matters. I look at the queue after the tick and before the sprite's own Update. In the frame where an attack reaches its end, the following animation is started before the sprite refreshes, so there is no extra frame on the finished pose beyond what the sprite itself shows. Doing the check in the model's Update after the setup step would make every hand-over one frame late.

For "done" I need two rules. A one-shot animation is done when the sprite says it has ended. A looping one has no end, so it is done once it has played for the number of frames given when it was started. I ask about looping first and never consult the end flag of a loop, because I do not want to depend on what the sprite answers there. A negative loop length, offered as ANIM_LOOP_ENDLESS, means the loop never finishes by itself and waits for ProceedAnim. That suits ChantMain, whose length probably depends on the battle and not on the artwork.

The frame count is taken in TickSpriteAnim, so automatic and manual ticks feed the same number. For that reason SetupSpriteDisp now goes through TickSpriteAnim and no longer calls the sprite directly; the sprite receives the same frame value and the same false for the second argument. A manual TickAnim only counts and never starts a reservation, which leaves IsAnimEnd readable straight after a manual tick, as it is now.

Take StartAnim(Attack) followed at once by a second request for BattleWait. With the present lines the only request available is another StartAnim, so StartSpriteAnim runs twice in a row and the attack is replaced before it is seen. With ReserveAnim(BattleWait) as the second call, StartSpriteAnim runs once for Attack, the queue holds one entry, and BattleWait starts in the first advancing update after which the sprite reports the end. GetReservedAnimNum goes from 1 to 0 at that moment.

Now a timed loop: ChantMain reserved with a loop length of 30, fps_ at 60, a ratio of 1 and a delta of 1/30 second. Each update advances about 2 frames, so the loop gives way after about 15 updates. With a ratio of 0.5 the advance is about 1 frame and it takes about 30 updates, so the loop slows together with what is on screen. Under the present lines the same slowdown would leave a caller's own half-second timer firing halfway through the intended frames.

A ratio of 0 stops the automatic advance, and the sequence has to stop with it. Without a check, an animation that had already ended would still hand over while the model is meant to be frozen. I therefore look at the queue only when the frame value is above zero, which also covers a zero delta time. ProceedAnim is different: it is an explicit order, so it starts the next reservation immediately, and it returns false and changes nothing when none is waiting.

A direct StartAnim drops whatever is reserved. If a character is struck in the middle of a chant and the caller starts the damage animation, resuming with the end of the chant afterwards would be wrong. Code that never reserves anything has an empty queue, so dropping it is a no-op and StartSpriteAnim gets the same two arguments as before. The consequence to document is that a caller who restarts the same animation every frame cannot combine that with reservations.

A loop started without a length counts as ready to give way at once. That makes the plain case pleasant: a model idling in Wait with Attack reserved attacks on the next advancing update instead of waiting forever. The price is that a loop placed in the middle of a sequence without a length is only shown until the following update, so the comment on ReserveAnim says so. The last loop in a sequence simply stays, because nothing is behind it.

IsAnimEnd keeps its meaning and speaks only of the current animation. For the whole run I add IsAnimSequenceEnd, which is true when nothing is reserved and the current animation passes the same test that lets a reservation start. A sequence closing with BattleWait as a plain loop is therefore over as soon as that loop begins, while an endless loop is never over. With no sprite both helpers answer false, so this answers false too.

Reservations make sense only for the sprite they were made for, so DestroySprite clears them along with the reference. AvatarModel and EnemyModel supply their own parts through the creation hooks, and they probably override StartSpriteAnim as well; the hook's signature is untouched, and reserved steps reach it just like direct ones. If a derived model replaces SetupSpriteDisp without calling the base, its reservations would not advance on their own, and that still has to be checked.

Tests should use a derived model that records StartSpriteAnim calls and pin down these points: a one-shot hands over in order and one step per update; a loop of 30 frames honours the speed ratio; an endless loop moves only on ProceedAnim; a zero ratio holds an ended animation in place; a direct start and DestroySprite both leave the reserved count at 0; and a model that reserves nothing makes the same StartSpriteAnim calls as before.

@@ -5,7 +5,10 @@
  * and icon. The sprite's own Update happens inside its setup step. The base creates only the
  * sprite; the hooks that start animations or create the shadow, atari and icon are empty here.
  * Most setters just store values that reach the parts on the next Update.
+ * Animations can also be reserved to follow the current one; the sprite's setup step starts them
+ * in order, each as soon as the one before it has ended or has looped long enough.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelrania
@@ -48,6 +51,31 @@
         }
 
         /// <summary>
+        /// ループアニメを自動で次へ進めない場合のフレーム数指定
+        /// Any negative loop length means the same: the loop stays until ProceedAnim is called or
+        /// another animation is started directly.
+        /// </summary>
+        public const float ANIM_LOOP_ENDLESS = -1.0f;
+
+        /// <summary>
+        /// 予約アニメーション
+        /// One step of the sequence that follows the current animation.
+        /// </summary>
+        private struct AnimReservation
+        {
+            public AnimType type;       // アニメ状態
+            public int      intpTime;   // 補間時間
+            public float    loopFrame;  // ループ時に次へ進むまでのフレーム数
+
+            public AnimReservation(AnimType type, int intpTime, float loopFrame)
+            {
+                this.type = type;
+                this.intpTime = intpTime;
+                this.loopFrame = loopFrame;
+            }
+        }
+
+        /// <summary>
         /// Multiplying a priority by this gives a z offset for a part, so a larger priority moves
         /// it further toward negative z.
         /// </summary>
@@ -107,6 +135,20 @@
         /// </summary>
         protected float animSpeedRatio_ = 1.0f; //アニメーション速度の割合
 
+        /// <summary>
+        /// Steps waiting behind the current animation, in the order they were reserved.
+        /// </summary>
+        private readonly Queue<AnimReservation> animReservations_ = new Queue<AnimReservation>();
+        /// <summary>
+        /// Frames the current animation plays before it gives way, read only while it loops.
+        /// Negative means it never gives way by itself.
+        /// </summary>
+        private float curLoopFrame_ = 0.0f;
+        /// <summary>
+        /// Frames ticked since the current animation was started, automatic and manual together.
+        /// </summary>
+        private float curAnimFrame_ = 0.0f;
+
 
         public BattleModel()
         {
@@ -119,7 +161,8 @@
         public float animSpeedRatio
         {
             get { return this.animSpeedRatio_; }
-            // Stored without clamping; 0 stops the automatic advance in SetupSpriteDisp.
+            // Stored without clamping; 0 stops the automatic advance in SetupSpriteDisp, and
+            // reserved animations wait along with it.
             set { this.animSpeedRatio_ = value; }
         }
 
@@ -403,12 +446,82 @@
         /// </summary>
         public void StartAnim(AnimType type, int intpTime)
         {
-            // スプライトアニメーション
-            StartSpriteAnim(type, intpTime);
+            // With a loop length of 0, a looping animation gives way to a reservation at once.
+            StartAnim(type, intpTime, 0.0f);
+        }
+
+        /// <summary>
+        /// アニメーション開始(ループ時に予約アニメへ進むまでのフレーム数を指定)
+        /// </summary>
+        public void StartAnim(AnimType type, int intpTime, float loopFrame)
+        {
+            // A direct start replaces the whole sequence: a model hit in the middle of a chant
+            // must not go back to the rest of the chant after the damage animation.
+            CancelReservedAnim();
+
+            BeginAnim(type, intpTime, loopFrame);
+        }
+
+        /// <summary>
+        /// アニメーション予約
+        /// </summary>
+        public void ReserveAnim(AnimType type)
+        {
+            ReserveAnim(type, 0);
+        }
+
+        /// <summary>
+        /// アニメーション予約
+        /// </summary>
+        public void ReserveAnim(AnimType type, int intpTime)
+        {
+            // Fits one-shot animations and a loop that closes the sequence, e.g. Attack followed by
+            // BattleWait. A loop in the middle needs a loop length, or it gives way on the next
+            // advancing Update.
+            ReserveAnim(type, intpTime, 0.0f);
+        }
+
+        /// <summary>
+        /// アニメーション予約(ループ時に次の予約へ進むまでのフレーム数を指定)
+        /// </summary>
+        public void ReserveAnim(AnimType type, int intpTime, float loopFrame)
+        {
+            // loopFrame is ignored for an animation that does not loop. A chant can be lined up as
+            // ChantBegin, ChantMain with ANIM_LOOP_ENDLESS, ChantEnd and BattleWait, with
+            // ProceedAnim called when the chant is complete.
+            animReservations_.Enqueue(new AnimReservation(type, intpTime, loopFrame));
+        }
+
+        /// <summary>
+        /// 次の予約アニメーションへ即座に進む
+        /// </summary>
+        public bool ProceedAnim()
+        {
+            // Returns false and leaves the current animation alone when nothing is reserved.
+            return StartReservedAnim();
+        }
+
+        /// <summary>
+        /// アニメーション予約の取り消し
+        /// </summary>
+        public void CancelReservedAnim()
+        {
+            // The current animation keeps playing; only the steps behind it are dropped.
+            animReservations_.Clear();
+        }
+
+        /// <summary>
+        /// 再生待ちの予約アニメーション数を取得
+        /// </summary>
+        public int GetReservedAnimNum()
+        {
+            return animReservations_.Count;
         }
 
         /// <summary>
         /// アニメーション進行
+        /// A manual tick counts toward the loop length, but a reserved animation starts only in the
+        /// next Update.
         /// </summary>
         public void TickAnim(float frame, bool isWithoutIntp = false)
         {
@@ -427,11 +540,22 @@
 
         /// <summary>
         /// アニメ状態(終了しているかどうか)
+        /// Speaks only of the current animation; IsAnimSequenceEnd also considers reservations.
         /// </summary>
         public bool IsAnimEnd()
         {
             // スプライトアニメーション
             return IsSpriteAnimEnd();
+        }
+
+        /// <summary>
+        /// アニメ状態(予約分も含めて終了しているかどうか)
+        /// </summary>
+        public bool IsAnimSequenceEnd()
+        {
+            // A closing loop without a loop length counts as the end as soon as it begins, while an
+            // endless loop never does.
+            return (animReservations_.Count == 0) && IsCurAnimPassed();
         }
 
         /// <summary>
@@ -561,6 +685,9 @@
                 // cleared, so later setup and tick steps skip the sprite.
                 spr_.PreDestroy(unloadAssets);
                 spr_ = null;
+
+                // Reservations were made for this sprite, so a later one must not inherit them.
+                CancelReservedAnim();
             }
         }
 
@@ -591,7 +718,16 @@
             spr_.SetFlipH(dir_.x < 0);
 
             // アニメ進行
-            spr_.TickAnim(fps_ * animSpeedRatio_ * Time.deltaTime, false);
+            float frame = fps_ * animSpeedRatio_ * Time.deltaTime;
+            TickSpriteAnim(frame, false);
+
+            // 予約アニメ
+            if (frame > 0.0f)
+            {
+                // Checked between the tick and the sprite's Update, so the next animation is already
+                // in place when the sprite refreshes. A stopped model does not move on.
+                AdvanceReservedAnim();
+            }
 
             // 更新
             spr_.Update();
@@ -599,6 +735,8 @@
 
         /// <summary>
         /// スプライトアニメ開始
+        /// Called for direct starts and for reserved animations alike; the latter come from
+        /// SetupSpriteDisp or ProceedAnim.
         /// </summary>
         protected virtual void StartSpriteAnim(AnimType type, int intpTime)
         {
@@ -617,6 +755,9 @@
 
             // アニメ進行
             spr_.TickAnim(frame, isWithoutIntp);
+
+            // Counted in animation frames, so a loop length follows animSpeedRatio_.
+            curAnimFrame_ += frame;
         }
 
         /// <summary>
@@ -645,6 +786,62 @@
             }
 
             return spr_.IsAnimEnd();
+        }
+
+        /// <summary>
+        /// アニメーションを開始し、経過フレームを初期化
+        /// </summary>
+        private void BeginAnim(AnimType type, int intpTime, float loopFrame)
+        {
+            curLoopFrame_ = loopFrame;
+            curAnimFrame_ = 0.0f;
+
+            // スプライトアニメーション
+            StartSpriteAnim(type, intpTime);
+        }
+
+        /// <summary>
+        /// 現在のアニメが済んでいれば予約アニメへ進む
+        /// </summary>
+        private void AdvanceReservedAnim()
+        {
+            // At most one step per call, so every reserved animation is started and shown.
+            if ((animReservations_.Count > 0) && IsCurAnimPassed())
+            {
+                StartReservedAnim();
+            }
+        }
+
+        /// <summary>
+        /// 先頭の予約アニメを開始
+        /// </summary>
+        private bool StartReservedAnim()
+        {
+            if (animReservations_.Count == 0)
+            {
+                return false;
+            }
+
+            // Goes through BeginAnim and not StartAnim, which would drop the remaining steps.
+            AnimReservation next = animReservations_.Dequeue();
+            BeginAnim(next.type, next.intpTime, next.loopFrame);
+            return true;
+        }
+
+        /// <summary>
+        /// 現在のアニメが次へ進める状態かどうか
+        /// </summary>
+        private bool IsCurAnimPassed()
+        {
+            if (!IsSpriteAnimLoop())
+            {
+                // Without a sprite this ends up false, as IsSpriteAnimEnd does.
+                return IsSpriteAnimEnd();
+            }
+
+            // A loop has no end of its own, so the frames played decide; a negative length never
+            // passes.
+            return (curLoopFrame_ >= 0.0f) && (curAnimFrame_ >= curLoopFrame_);
         }
 
         /// <summary>
